In the filename format, a doubled percent sign should give a literal percent, but "%%T" currently produces a percent followed by the module key, and double percents inside inserted values shrink to one. Make the escape reliable so users can write literal placeholder text and values stay intact.

getFormattedString replaces the placeholders one after another on the whole string and only at the very end turns "%%" into "%". By then the escape has already lost its meaning. The search for "%T" also matches the second percent of "%%T", so the pair is broken up before the final step sees it. The same late step cannot tell a "%%" the user typed from one that arrived with a module key or a processed parameter value, so it shortens both.

With module key "M", the format "%%T" gives "%M" today, and "%%1P" with a first parameter value of "A" gives "%A". The intended results are "%T" and "%1P". Likewise "%1P" with a value of "50%%" comes out as "50%", although nobody wrote an escape in the format. Collapsing the pairs first would not help, because "%%T" would become "%T" and then be expanded.

I prefer to cut the format at each "%%" before anything is replaced, expand every piece separately and join the pieces with a single percent. The split reads from left to right, so "%%%T" becomes an empty piece and "%T", giving "%M", and "%%%%" still gives "%%". A temporary marker character for the escape would also work, but it could collide with real text. The existing replacements can stay in their current order inside a private helper, while the invalid-string transformation has to run once on the joined result, as it sees the complete name now.

Formats without a doubled percent form one piece, so "%T_%y" expands as before. A value that itself contains something like "%2P" can still be expanded by a later replacement; that is a separate matter which I leave alone. Parameters are now read once per piece, which is probably harmless for getProcessed. A test should pin down "%%T", "%%1P", "%%%T" and a parameter value containing "%%".

@@ -118,7 +118,20 @@
 
         public string getFormattedString(string a_strFormatString, IInvalidStringTransformation a_InvalidStringTransformation)
         {
-            string strFilename = a_strFormatString;
+            // The format is split at double percent signs before any placeholder is replaced, so
+            // "%%T" yields a literal "%T" and double percent signs in inserted values are kept.
+            string[] segments = a_strFormatString.Split(new string[] { KEY_CHAR + KEY_CHAR }, StringSplitOptions.None);
+            string strFilename = String.Join(KEY_CHAR, Array.ConvertAll(segments, expandPlaceholders));
+            if (a_InvalidStringTransformation != null)
+            {
+                strFilename = a_InvalidStringTransformation.getValidString(strFilename);
+            }
+            return strFilename;
+        }
+
+        private string expandPlaceholders(string a_strSegment)
+        {
+            string strFilename = a_strSegment;
             // Placeholders are %T for the module key, %d day, %m month, %y year and %D for the
             // date as yyyy-MMM-dd, all in invariant culture. For example, "%T_%y" with module key
             // "M" yields "M_" followed by the four-digit year.
@@ -135,13 +148,6 @@
                 strFilename = strFilename.Replace(KEY_CHAR + nParamIndex.ToString() + "P", param.getProcessed());
                 nParamIndex++;
             }
-            // Double percent signs are collapsed into one only after all other placeholders have
-            // been replaced.
-            strFilename = strFilename.Replace(KEY_CHAR + KEY_CHAR, KEY_CHAR);
-            if (a_InvalidStringTransformation != null)
-            {
-                strFilename = a_InvalidStringTransformation.getValidString(strFilename);
-            }
             return strFilename;
         }
 
